Computing the metadata delta gets disproportionately slow as a library grows. Every export line is looked up in the whole previous-state list, and every state line in the whole export. After a successful post, every state line is again checked against the whole list of removals, and the state file just read is read from disk a second time. For libraries of tens of thousands of tracks, this blocks the service agent for a long time on each scan.

The delta and the state commit should take roughly linear time. The delta file, the upload and the state file contents must stay exactly as they are today.

Upload reads the fresh export into liblist and, if a state file exists, reads it into oldlist. It then writes the delta with two loops. The first walks liblist and calls oldlist.Contains for each track. The second walks oldlist and calls liblist.Contains. List.Contains is a linear scan, so the two loops together cost on the order of twice the product of the two sizes. The existing comment already admits this. With 20,000 lines on each side and almost nothing changed, each loop makes up to 400 million string comparisons, and most lookups stop before the end of the list because the track is present.

The commit step has the same shape on a smaller scale. After a successful post, the state file is renamed to .old and read back line by line. Each line is checked with removals.Contains before it is written to the new state file. When many tracks are removed, for example after a drive is disconnected and the whole library disappears from the export, removals is as large as oldlist, and this loop is quadratic too. It also rereads from disk the exact lines that are already held in oldlist.

The cause is that lists are used for membership tests. The natural fix is a HashSet<string> built once from each list, with lookups going through the set. HashSet<string> with the default comparer uses the same ordinal string equality as List<string>.Contains, so the answers to "is this line present" are identical. Only the cost changes. Each lookup becomes roughly constant time, so the delta is linear in the two sizes.

I keep the lists themselves and keep iterating them rather than the sets. That matters for two things a caller or the server can observe. The first is order: ADD lines appear in export order and REMOVE lines in state-file order, and the server probably does not care, but the delta file format stays byte for byte the same. The second is duplicates. If the export holds the same line twice and the state file holds none, today two ADD|line entries are written and the track is appended twice to the state file. Iterating liblist and only asking the set about membership gives exactly the same output. Iterating a set instead would silently collapse duplicates and change both the delta and the stored state.

I could also diff two sorted sequences with a merge walk. That changes the output order, needs care around duplicates, and is more code for no gain over hashing. LINQ's Except would be shorter, but it is a set operation: it drops duplicates and yields distinct elements. That changes the delta whenever the export contains repeated lines. Hash lookups inside the existing loops are the smallest change that keeps every observable result.

For the commit, I build a third set from removals. Instead of reopening the renamed .old file, I rewrite the state from oldlist in memory. oldlist is filled if and only if the state file existed when it was read. Within this method the state file is only written in this same block, and the whole method runs under lock(this) on the single instance the service agent creates. So the File.Exists check at commit time sees the same file whose lines are in oldlist, and the rewritten content is the same. I still keep the rename to .old and the delete at the end, so a crash midway still leaves the previous state recoverable, as it does today. The comment above the rename describes copying back from the .old file, so it has to be reworded to say the state is rewritten from the lines already read.

Take old state {A, B} and export {B, C}. Today the first loop finds C missing from oldlist and writes ADD|C. The second finds A missing from liblist and writes REMOVE|A. Commit copies B and appends C. With the sets, oldset is {A, B} and libset is {B, C}. The lookups give the same answers, the same two lines are written in the same order, and the new state is B followed by C. The only difference is the number of comparisons: two lookups per loop either way here, but for 20,000-line lists it drops from hundreds of millions of comparisons to about 40,000 hash probes.

A first run without a state file still works. oldlist is empty, oldset is empty, every export line becomes an ADD, and no REMOVE lines appear. The commit skips the rewrite because the state file does not exist, and the append creates it. An empty export with a populated state makes every old line a REMOVE. The removal set then equals the old contents, and the rewritten state is empty before the (empty) additions are appended, which is what the old code produced.

Memory grows by one extra hash table per list. For line-oriented metadata of this size that is a small cost next to the lists themselves, and the lists are already fully materialized in memory. Building the sets is linear. The removal set is only built when there is a state file to rewrite.

Null lines cannot appear, because ReadLine is only called while EndOfStream is false. HashSet<string> tolerates null anyway. Equality stays case-sensitive and culture-independent, as it is with List.Contains. Two tracks differing only by case still count as different lines, so the server sees the same ADD/REMOVE pairs as before.

No new import is needed, since HashSet<T> lives in System.Collections.Generic, which the file already uses. Nothing about the public surface changes. Upload keeps its signature, the caller in the scan-and-playlist path keeps calling it the same way, and exceptions are still swallowed by the existing catch.

A test should pin down that the delta file and the resulting state file are identical before and after this change. It should cover an export and state that overlap partially, an export with repeated lines, a first run with no state file, and a run where everything is removed. The delta should check exact line order, including the two header lines. A timing-oriented test with tens of thousands of lines would show that the delta now finishes in roughly linear time.

@@ -95,6 +95,10 @@
 						}
 					}
 
+					// Membership tests against the export go through a hash set; the list is kept
+					// for iteration so that output order and duplicate lines stay as they are.
+					var libset = new HashSet<string>(liblist);
+
 					var oldlist = new List<string>();
 					// With no state file the old list stays empty and every export line becomes an
 					// ADD, i.e. a full upload.
@@ -110,6 +114,9 @@
 						}
 					}
 
+					// Same for the previous state: look lines up in a set, iterate the list.
+					var oldset = new HashSet<string>(oldlist);
+
 					var additions = new List<string>();
 					var removals = new List<string>();
 
@@ -122,11 +129,12 @@
 
 						foreach (var track in liblist)
 						{
-							// Lines are compared whole with List.Contains, so order does not
-							// matter; e.g. old {A,B} and new {B,C} yield ADD|C and REMOVE|A. Each
-							// Contains scans a whole list, so cost grows with the product of both
-							// sizes.
-							if (!oldlist.Contains(track))
+							// Lines are compared whole (ordinal string equality), so order does not
+							// matter; e.g. old {A,B} and new {B,C} yield ADD|C and REMOVE|A. Lookups
+							// go through hash sets, so cost grows with the sum of both sizes rather
+							// than their product. The lists are iterated, so ADD lines keep export
+							// order, REMOVE lines keep state order, and duplicates are kept.
+							if (!oldset.Contains(track))
 							{
 								sw.WriteLine("ADD|" + track);
 								additions.Add(track);
@@ -135,7 +143,7 @@
 
 						foreach (var track in oldlist)
 						{
-							if (!liblist.Contains(track))
+							if (!libset.Contains(track))
 							{
 								sw.WriteLine("REMOVE|" + track);
 								removals.Add(track);
@@ -200,21 +208,19 @@
 
 							if (File.Exists(laststate))
 							{
-								// The previous state is renamed to .old and copied back minus the
-								// removed lines, then the additions are appended, so the new state
-								// is the old one plus ADDs minus REMOVEs.
+								// The previous state is renamed to .old as a backup and rewritten
+								// from the lines already read into oldlist, minus the removed lines;
+								// then the additions are appended, so the new state is the old one
+								// plus ADDs minus REMOVEs.
 								File.Move(laststate, laststate + ".old");
 
-								using (var sr = new StreamReader(laststate + ".old"))
+								var removalset = new HashSet<string>(removals);
+								using (var sw = new StreamWriter(laststate, false))
 								{
-									using (var sw = new StreamWriter(laststate, false))
+									foreach (var track in oldlist)
 									{
-										while (!sr.EndOfStream)
-										{
-											var track = sr.ReadLine();
-											if (!removals.Contains(track))
-												sw.WriteLine(track);
-										}
+										if (!removalset.Contains(track))
+											sw.WriteLine(track);
 									}
 								}
 							}
